A setting can be stored for one owner or for nobody in particular, but the two never work together. Reading a key for an owner that has no row of its own gives the caller's default, even when a shared value exists under that key. Owner settings should be able to act as overrides of a shared one. Callers should be able to ask, when reading either the setting or its value for an owner, for the shared one to be used if the owner has none, and to tell whether the setting they received is shared. Existing reads and writes must behave as they do now.

A row is identified by an optional owner id plus a key. Every read comes down to one predicate, `s.OwnerId == ownerId && s.Key == key`, and that predicate matches one owner exactly. A row with no owner is therefore just another row: it can be read by key alone, but it has no relation to the rows that owners hold under the same key.

The gap shows in `GetValue` for an owner. It fetches the row through `Get(ownerId, key)` and, if there is none, returns `defaultValue`. Suppose a shared row holds 2 under "Print.Copies" and owner 7 has no row. `GetValue(7, "Print.Copies", 1)` returns 1 today. The stored 2 is never considered, although whoever saved it without an owner most likely meant it to apply wherever nothing more specific is set.

A caller can work around this by passing one `GetValue` call as the default of another, or by chaining two `Get` calls with `??`. The nested form always performs the shared lookup first, because the argument is evaluated before the call, even when the owner has its own row. It also leaves each caller to get the order of precedence right. That rule belongs beside the owner-and-key lookup, where it can be stated once.

Falling back unconditionally would be simpler, but it would change the results of calls that already exist. Code that reads for an owner and treats null as "this owner has nothing stored" would suddenly receive a row belonging to nobody. So the fallback has to be requested. I add separate overloads that take the choice as a required last argument and leave the current signatures alone. Calls with fewer arguments then bind as they do now, including key-only reads such as the article group feature one, which passes "Farby" as its default.

For the choice itself I prefer a small enum to a bool. In `GetValue` the argument sits right after a default of type T, and when T is bool a call ending in `false, true` tells the reader nothing. `SettingLookup.OwnerOnly` and `SettingLookup.OwnerThenShared` say at the call site what is searched and in which order. `OwnerOnly` comes first, so the enum's zero value is also the present behaviour.

The core is the `Get` overload taking an owner id, a key and the lookup. It runs the existing exact lookup first. If that finds a row, or the caller asked for the owner only, or there is no owner id, it returns what it has; otherwise it reads by key alone. The check on the owner id matters because with a null id the first lookup has already searched the shared rows, and a second identical query could not find more. An owner with its own row costs one lookup, and only a miss costs two.

The `GetValue` overloads then need very little. The one taking an owner id holds the current body, with the row coming from the new `Get`, and the existing method calls it with `OwnerOnly`. That path leads to the same single lookup, the same default and the same cast as before. With the earlier data, `GetValue(7, "Print.Copies", 1, SettingLookup.OwnerThenShared)` gives 2. Once owner 7 has a row holding 5, both forms give 5. If neither row exists, the default 1 still comes back.

One case needs a decision: the owner has a row, but its type name no longer resolves. I let that row stand, so the value read gives the default and does not move on to the shared row. The precedence rule is about which row exists, and `Get` and `GetValue` should agree on which row that is. Quietly using the shared value would also hide the fact that the owner's row is damaged. The nested workaround behaves differently here, since it would yield the shared value, so a caller switching over from it should know.

The value is still cast directly to T, and this applies to a shared row too. If the shared row holds an int and the owner read asks for a string, the cast fails just as it would for a row of the owner's own. I do not add a conversion, because then a shared row would follow looser rules than an owned one.

Returning a shared row from an owner read brings one hazard. `Setting` has a public setter for `OwnerId`, and its instances can be saved, so a caller might change the row it received believing it belongs to the owner, and so change the value for everyone. Hence the read-only `IsShared`, which is true when `OwnerId` has no value. It carries no `DbField` attribute, so it should not become a column; that the mapping considers only attributed properties is probable, and it is worth confirming with a save.

Writes stay as they are. `SetValue` looks for the row of exactly the owner it is given and creates one if it is missing, which is what an override needs: storing a value for owner 7 leaves the shared row alone. I put that in the comment there, since a later reader may be tempted to use the fallback lookup in that place too. One limit remains. A freshly created row probably reads as null, so writing null for an owner without a row probably counts as unchanged and stores nothing, and the shared value keeps showing through. Changing that would alter existing writes, so I leave it.

Tests should pin down the order of precedence: the owner's row over the shared one, the shared one over the default, and the default when both are missing. They should also check that the existing owner read still returns the default when only a shared row exists, that a null owner with either lookup finds the shared row, and that `IsShared` separates the two kinds of result. A last one should write for an owner while a shared row exists, then read by key alone and find the shared value untouched.

@@ -1,19 +1,40 @@
 /*
  * Stores typed settings as database rows keyed by an optional owner id plus a key, with the value
  * persisted through ValueText and its type kept as a resolvable type name. The static Get
- * overloads all reduce to a single owner-and-key lookup, and GetValue reads through it and falls
- * back to a default. SetValue finds or creates the row, returns early when the value is unchanged,
- * then records the type and saves.
+ * overloads all build on a single owner-and-key lookup, and GetValue reads through it and falls
+ * back to a default. A read for an owner sees only that owner's row unless it asks, through
+ * SettingLookup, for the shared row (the one with no owner) to stand in when the owner has none.
+ * SetValue finds or creates the row of exactly the owner it is given, returns early when the value
+ * is unchanged, then records the type and saves.
  */
 using System;
 using Worm.Resource;
 
 namespace Worm.Settings
 {
+    /// <summary>
+    /// Tells a read for an owner which rows may answer it.
+    /// </summary>
+    public enum SettingLookup
+    {
+        /// <summary>Only the owner's own row counts.</summary>
+        OwnerOnly,
+
+        /// <summary>The owner's own row wins; without one, the shared row is used.</summary>
+        OwnerThenShared
+    }
+
     public sealed class Setting : TypedValueObject<Setting>
     {
         [DbField("OwnerId", FieldFlags.CanBeNull | FieldFlags.Index)]
         public int? OwnerId { get; set; }
+
+        /// <summary>
+        /// True when the setting belongs to no owner. After a read with
+        /// <see cref="SettingLookup.OwnerThenShared"/> this tells a shared row from the owner's own;
+        /// changing and saving a shared row affects everyone who reads it.
+        /// </summary>
+        public bool IsShared => !OwnerId.HasValue;
 
         [DbField("Key", 100, FieldFlags.Index)]
         public string Key { get; set; }
@@ -60,9 +81,28 @@
             return DbObject<Setting>.Get(s => s.OwnerId == ownerId && s.Key == key);
         }
 
+        /// <summary>
+        /// Finds the owner's row for the key and, if <paramref name="lookup"/> allows it, the shared
+        /// row when the owner has none. Returns null when no row is found.
+        /// </summary>
+        public static Setting Get(int? ownerId, string key, SettingLookup lookup)
+        {
+            var setting = Get(ownerId, key);
+            // Without an owner id the lookup above has already searched the shared rows.
+            if (setting != null || lookup == SettingLookup.OwnerOnly || ownerId == null)
+                return setting;
+
+            return Get(key);
+        }
+
         public static Setting Get(IDbObject owner, string key)
         {
             return Get(owner?.Id, key);
+        }
+
+        public static Setting Get(IDbObject owner, string key, SettingLookup lookup)
+        {
+            return Get(owner?.Id, key, lookup);
         }
 
         public static T GetValue<T>(string key, T defaultValue = default)
@@ -75,9 +115,23 @@
             return GetValue(owner != null ? owner.Id : DbObject.NullId, key, defaultValue);
         }
 
+        public static T GetValue<T>(IDbObject owner, string key, T defaultValue, SettingLookup lookup)
+        {
+            return GetValue(owner != null ? owner.Id : DbObject.NullId, key, defaultValue, lookup);
+        }
+
         public static T GetValue<T>(int? ownerId, string key, T defaultValue = default)
         {
-            var setting = Get(ownerId, key);
+            return GetValue(ownerId, key, defaultValue, SettingLookup.OwnerOnly);
+        }
+
+        /// <summary>
+        /// Reads the value from the row that <paramref name="lookup"/> selects. An owner's row whose
+        /// type cannot be resolved still hides the shared row and yields the default.
+        /// </summary>
+        public static T GetValue<T>(int? ownerId, string key, T defaultValue, SettingLookup lookup)
+        {
+            var setting = Get(ownerId, key, lookup);
             // A missing row or a type name that fails to resolve both yield defaultValue;
             // otherwise the value is cast directly to T, not converted.
             return setting == null || setting.Type == null ? defaultValue : (T)setting.Value;
@@ -95,6 +149,8 @@
 
         public static Result SetValue<T>(int? ownerId, string key, T value, string description = null)
         {
+            // Only the given owner's own row is looked up, never the shared one in its place, so
+            // writing for an owner adds or changes an override and leaves the shared row alone.
             // A missing row is created in memory here and only reaches the database through the
             // Save below.
             Setting setting = Get(ownerId, key) ?? Create(ownerId, key, description);
